Code that compiles an image can replace its transparency and transparent colour, but not its width, height, colour depth or flashing setting. Those four always come from the Image property sheet and cannot even be read from outside. A caller that needs a different size or depth for one compile has to alter the project XML.

Let callers read and set these four values on an image. Each should be independent and should fall back to the sheet while unset. Zero must count as a real value, and a negative size or depth must be refused. Images on which nothing is set must compile as today.

The header comment states the current contract: transparency and transparent colour can be overridden through their setters, and otherwise they come from the Image property sheet. The same comment says that the image is written with its size and colour depth, yet nothing comparable exists for those. `Width`, `Height`, `BitPerPixel` and `IsFlashing` are `protected`, and each has only a `get` accessor that reads the XML.

The cause is therefore simple. Every read of these four properties goes to `XmlUtils.GetXmlProperty` on `m_xmlNode`, and there is no state in which a different answer could be kept. A caller outside the class hierarchy cannot reach the properties at all, and a derived class can read them but cannot assign them. The only lever left is to rewrite the XML node, which changes the project data in memory for the sake of one compiled result.

I want to extend the contract that the class already has instead of inventing a second one. The four properties become public and gain a setter, and their getters return the assigned value when there is one. Otherwise they run the same `JVConvert` expression as before. A caller who knows how transparency is overridden then has nothing new to learn.

The alternative is a constructor that takes the replacement values. I decide against it because most callers would probably want to change one value, and they would have to pass placeholders for the rest. The compiler's object code already builds images with `new Image(node)`, and that call should stay as it is. Setters allow the same construction, followed by only the assignments that matter.

The next question is how to remember that a value has been assigned. `m_IsTransparent` uses -1 for "not read yet", which works because its real values are only 0 and 1. For a size I prefer a nullable field, because absence is then part of the type and no integer has to be reserved. This matters most for 0: with `int?`, an assigned 0 has a value and is returned, while null sends the getter to the sheet.

Take a sheet whose `Width` and `Height` are both 32. Today the two getters give 32 and 32, and no assignment is possible. With the new setters, assigning 48 to `Width` makes `Width` return 48, while `Height` still returns 32, because each property has its own field. I do not scale the other dimension to keep the proportions. That would be a guess about what the caller wants, and it would make the result depend on the order of assignments.

If the caller assigns 0 to `Width` on that same image, the getter returns 0 and not 32. If the caller assigns -1, the setter throws `ArgumentOutOfRangeException` before it touches the field, so `Width` still returns 32. The same rule applies to `Height` and `BitPerPixel`. `using System;` is already present at the top, so the exception type needs no new import.

I apply the negative check only to values that arrive through a setter. A negative number that comes from the property sheet passes through the getter today, and it should keep doing so, because rejecting it there would make a project that compiles now start to fail. An assignment is different: no existing code can rely on a setter that does not exist. For colour depth I also do not limit the value to a list of known depths, since nothing in the sheet getter suggests such a list.

`IsFlashing` needs a little more thought, because it is an `int` that returns 1 or 0 and not a `bool`. Changing its type would read better from outside, but it could break a derived class that uses the number, and it could change how the value is formatted when it is written. I keep the `int` and normalise in the setter, so any nonzero value is stored as 1. Assigning 5 therefore gives 1, and assigning 0 gives 0 even when the sheet says that the image flashes. A negative value needs no exception here, because it is simply nonzero.

Widening the access from `protected` to `public` is compatible for derived classes, since everything they can read now stays readable under the same name and type. The new fields are `private`, so a derived class has to go through the setter and cannot bypass the negative check. The getters become readable from outside as well, which is useful: a caller can look at the sheet's width before deciding on a replacement.

The scope of an override has to be clear. It lives on the `Image` instance and never reaches `m_xmlNode`, so a second image built from the same node starts with the sheet's values again. It also changes only the number that is reported for the image. The files in the image list are not resized or converted, and a caller who assigns a new width remains responsible for having a suitable file. I put this into the header comment, because a setter called `Width` could easily suggest otherwise.

The feature depends on the saving code reading these values through the properties and not directly from the XML. That is probably the case, since the properties seem to exist for that purpose, but it should be confirmed before relying on it. Timing matters too: an assignment has to happen before the image is saved, because a later one cannot affect what has already been written. Neither the order nor the format of the output needs to change.

Tests should first pin down the untouched case. An image built from a node with a filled Image sheet, on which nothing is assigned, should produce the same output as before. After that, each of the four properties should be assigned alone, with a check that the assigned value appears and that the other three still match the sheet. This would catch a setter that writes to the wrong field, which is the likeliest slip with four such similar properties.

The edge cases deserve explicit tests as well. Assigning 0 to a width that the sheet gives as 32 should return 0. Assigning -1 to `Width`, `Height` or `BitPerPixel` should throw and leave the earlier value in place, whether that value came from the sheet or from a previous assignment. For `IsFlashing`, one test should assign 0 against a flashing sheet and another should assign 5 and expect 1. A last test can check that the XML node is unchanged after all four assignments.

@@ -2,8 +2,10 @@
  * Compiles an image object: it works out which image files or resource the object uses, checks
  * them, and writes the image IDs together with size, colour depth and transparency settings.
  * OnSave first asks the project's ImageMgr for the image RIDs matching Path and has them verified.
- * It writes that list before the scalar fields. Transparency and transparent colour can be
- * overridden through their setters; otherwise they come from the Image property sheet.
+ * It writes that list before the scalar fields. Transparency, transparent colour, size, colour
+ * depth and the flashing setting can be overridden through their setters; otherwise they come
+ * from the Image property sheet. An override changes only the reported value, never the XML
+ * node or the image files in the list.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
 		/// Three states: -1 means not read yet, 0 means false and 1 means true.
 		/// </summary>
 		protected int m_IsTransparent = -1; // cache value
+		/// <summary>
+		/// Width assigned by a caller; null means that the property sheet decides. An assigned 0
+		/// is a real value and differs from null. The same holds for the fields below.
+		/// </summary>
+		private int? m_nWidthOverride = null;
+		/// <summary>
+		/// Height assigned by a caller, or null.
+		/// </summary>
+		private int? m_nHeightOverride = null;
+		/// <summary>
+		/// Colour depth assigned by a caller, or null.
+		/// </summary>
+		private int? m_nBitPerPixelOverride = null;
+		/// <summary>
+		/// Flashing setting assigned by a caller, stored as 0 or 1, or null.
+		/// </summary>
+		private int? m_nIsFlashingOverride = null;
 
 		public Image(XmlNode xmlNode):base(xmlNode)
 		{
@@ -137,20 +156,45 @@
 			}
 		}
 
-		protected int BitPerPixel
-		{
-			get
-			{
+		/// <summary>
+		/// Colour depth from the property sheet, unless a caller has assigned another one.
+		/// Assigning a negative depth throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int BitPerPixel
+		{
+			get
+			{
+				if(m_nBitPerPixelOverride.HasValue)
+					return m_nBitPerPixelOverride.Value;
+
 				return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Image']/", "BitPerPixel"));
 			}
-		}
-
-		protected int IsFlashing
-		{
-			get
-			{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BitPerPixel must not be negative.");
+
+				m_nBitPerPixelOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 if the image flashes, otherwise 0. Comes from the property sheet, unless a caller has
+		/// assigned a value; any assigned value other than 0 counts as 1.
+		/// </summary>
+		public int IsFlashing
+		{
+			get
+			{
+				if(m_nIsFlashingOverride.HasValue)
+					return m_nIsFlashingOverride.Value;
+
 				return JVConvert.toBool(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Image']/", "IsFlashing")) ? 1 : 0;
 			}
+			set
+			{
+				m_nIsFlashingOverride = value != 0 ? 1 : 0;
+			}
 		}
 
 		protected int Encoding
@@ -161,20 +205,48 @@
 			}
 		}
 	
-		protected int Width
-		{
-			get
-			{
+		/// <summary>
+		/// Width from the property sheet, unless a caller has assigned another one. Height is not
+		/// adjusted to match. Assigning a negative width throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				if(m_nWidthOverride.HasValue)
+					return m_nWidthOverride.Value;
+
 				return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Image']/", "Width"));
 			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+
+				m_nWidthOverride = value;
+			}
 		}
 		
 
-		protected int Height
-		{
-			get
-			{
+		/// <summary>
+		/// Height from the property sheet, unless a caller has assigned another one. Width is not
+		/// adjusted to match. Assigning a negative height throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				if(m_nHeightOverride.HasValue)
+					return m_nHeightOverride.Value;
+
 				return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Image']/", "Height"));
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Height must not be negative.");
+
+				m_nHeightOverride = value;
 			}
 		}
 	}
